A trade margin change carries two converted amounts, the margin requirement and the OTE. Each has its own currency id and ISO code, and all of these are set one by one. An update can therefore replace an amount or id and leave the old code behind, and nothing reveals the mismatch. Let callers set each amount with its currency in one step, refusing an unset id (zero) or a blank code, and let them ask whether the two currencies are consistent. Existing properties, object initialisers and clones must behave as they do today.

TradeMarginChange holds two sums that only mean something next to a currency: the converted margin requirement and the converted OTE. Each is spread over three unrelated private fields, a decimal, an int and a string, and each field has its own property with a plain getter and setter. The comment above the margin fields admits the weakness: the setters do not keep the parts consistent. The class knows the three belong together but gives callers no way to say so.

The consequence matters because the id is what gives the number its unit. Position builds its profit and loss from OTEConverted and OTEConvertedCurrencyId, and its margin from the matching margin pair. It passes the id and not the ISO code, so when id and code disagree, the money object follows the id while anything that displays the code probably shows another currency. Neither side has a cheap way to notice.

A concrete case under the present lines: a change has a margin requirement of 500 with id 1 and code "USD", and an OTE of 12.5 with id 1 and code "USD". Code that refreshes the OTE assigns OTEConverted = 11 and OTEConvertedCurrencyId = 2 and forgets the code. The object now reports 11, id 2 and "USD". Every setter accepts its value, and the result looks like any valid change.

The tempting fix is to make the property setters strict, for example clearing the code whenever the id changes, or throwing on a zero id. I reject both. Object initialisers run setters in the order written, so a setter that clears the code would lose it whenever an initialiser names the code before the id. A domain test also builds a change with only MarketId = 7 and OrderId = 2, which leaves both currency ids at zero and both codes null. That has to remain legal, so the setters stay permissive.

A constructor that takes everything is no better. The parameterless constructor has to stay for that same initialiser, so a second one would not help code that updates an existing instance. What is missing is an operation on one amount, not on the whole object. Two methods, SetMarginRequirementConverted and SetOTEConverted, fit that: each takes the amount, the id and the code, and replaces all three.

Since each method should treat the three values as one thing, I want the class to store them as one thing too. A small private type, ConvertedAmount, holds the amount, the currency id and the ISO code, and the class keeps one instance for the margin requirement and one for the OTE. The six existing properties keep their names and types and simply read or write one member of it. This also puts the check for a usable currency in one place instead of once per amount.

The choice between a struct and a class is not cosmetic here. Clone relies on MemberwiseClone, which copies fields shallowly. With a reference type, a clone and its source would point at the same amount object, and assigning OTEConverted on the clone would change the source as well. Today these fields are copied independently, and a struct keeps it so, because its contents are copied with the rest of the object. I want that reason written on the type, since turning it into a class later would look harmless.

It has to be a mutable struct held in a non-readonly field, because the single-part setters assign one member in place. That is safe as long as the struct stays private and is never handed out: callers only see the decimal, int and string. Making it immutable would force each setter to rebuild the whole value, which is more code for no gain.

The new methods can be strict because nobody calls them yet. I refuse a currency id of zero, since that is exactly what an unassigned int holds, and a null, empty or whitespace code. Both cases throw ArgumentException naming the parameter. I leave negative ids alone, because nothing in these lines says what range is valid; whether zero is ever a real currency id still has to be checked against the currency data, but it already cannot be told apart from unset. The amount is not checked, because an OTE can be negative and a margin can be zero.

Validation happens before anything is assigned. Create either returns a complete value or throws, and the field is only written with its result. A rejected call therefore leaves the previous amount, id and code as they were, rather than a half-updated mixture, which would be the very problem I am trying to remove.

Because the individual setters remain, a change can still arrive with mismatched parts, so a reader needs a question to ask. HasConsistentConvertedCurrencies returns false if either amount lacks an id or a code. Otherwise it compares the two: equal ids must go with equal codes, and different ids with different codes. Margin in one currency and OTE in another is fine, as nothing here says they must match. Codes are compared ordinally and without regard to case, so "usd" and "USD" do not count as a conflict.

I make that question a method rather than a property. TradeMarginChange is probably mapped from a data transfer object somewhere, and a new public property might be picked up by property-based mapping or comparison. The check also has a limit worth admitting: if both amounts carry the same wrong pairing, say id 2 with "USD" twice, it returns true, because this class has no currency list to consult. It detects contradiction, not correctness.

Returning to the example, the partial refresh through properties still yields 11, id 2 and "USD", exactly as before, but HasConsistentConvertedCurrencies now returns false, since the codes match while the ids 1 and 2 do not. With SetOTEConverted(11, 2, "EUR") the three properties read 11, 2 and "EUR", and the check returns true beside the margin in "USD". Calling SetOTEConverted(11, 0, "EUR") throws and leaves 12.5, 1 and "USD" in place.

Tests should pin down those three outcomes, plus the compatibility points: each of the six properties reads back what was assigned without disturbing the other two parts, an initialiser with only MarketId and OrderId still works and reports inconsistent currencies, and changing an amount on a clone leaves the source alone. Two comments also need care. The constructor's claim that nothing is validated must now exclude the two new methods, and the warning about separate parts belongs on the public amount properties, where callers will read it.

@@ -13,19 +13,15 @@
     /// </summary>
     private int _directionId;
     /// <summary>
-    /// Converted amounts and their currency id and ISO code are separate fields, and the setters do
-    /// not keep them consistent.
-    /// </summary>
-    private decimal _marginRequirementConverted;
-    private int _marginRequirementConvertedCurrencyId;
-    private string _marginRequirementConvertedCurrencyISOCode;
+    /// Each converted amount is held together with its currency id and ISO code. The property
+    /// setters still change one part at a time; the Set methods replace all three.
+    /// </summary>
+    private ConvertedAmount _marginRequirement;
     private int _marketId;
     private int _marketTypeId;
     private decimal _multiplier;
     private int _orderId;
-    private decimal _oteConverted;
-    private int _oteConvertedCurrencyId;
-    private string _oteConvertedCurrencyISOCode;
+    private ConvertedAmount _ote;
     /// <summary>
     /// PriceCalculatedAt and PriceTakenAt are independent values with no check that ties them
     /// together.
@@ -36,7 +32,8 @@
     private Origin _origin;
 
     /// <summary>
-    /// Nothing is validated, so a zero multiplier or quantity is stored as given.
+    /// Nothing is validated here or in the property setters, so a zero multiplier or quantity is
+    /// stored as given. Only SetMarginRequirementConverted and SetOTEConverted check their arguments.
     /// </summary>
     public TradeMarginChange()
     {
@@ -66,10 +63,14 @@
     /// Gets or sets the margin requirement.
     /// </summary>
     /// <value>The margin requirement.</value>
+    /// <remarks>
+    /// Setting this leaves the currency id and ISO code as they are. Use
+    /// <see cref="SetMarginRequirementConverted"/> to replace all three together.
+    /// </remarks>
     public decimal MarginRequirementConverted
     {
-      get { return _marginRequirementConverted; }
-      set { _marginRequirementConverted = value; }
+      get { return _marginRequirement.Amount; }
+      set { _marginRequirement.Amount = value; }
     }
 
     /// <summary>
@@ -78,8 +79,8 @@
     /// <value>The margin requirement converted currency id.</value>
     public int MarginRequirementConvertedCurrencyId
     {
-      get { return _marginRequirementConvertedCurrencyId; }
-      set { _marginRequirementConvertedCurrencyId = value; }
+      get { return _marginRequirement.CurrencyId; }
+      set { _marginRequirement.CurrencyId = value; }
     }
 
     /// <summary>
@@ -88,8 +89,8 @@
     /// <value>The margin requirement converted currency ISO code.</value>
     public string MarginRequirementConvertedCurrencyISOCode
     {
-      get { return _marginRequirementConvertedCurrencyISOCode; }
-      set { _marginRequirementConvertedCurrencyISOCode = value; }
+      get { return _marginRequirement.CurrencyISOCode; }
+      set { _marginRequirement.CurrencyISOCode = value; }
     }
 
     /// <summary>
@@ -136,10 +137,14 @@
     /// Gets or sets the OTE converted.
     /// </summary>
     /// <value>The OTE converted.</value>
+    /// <remarks>
+    /// Setting this leaves the currency id and ISO code as they are. Use
+    /// <see cref="SetOTEConverted"/> to replace all three together.
+    /// </remarks>
     public decimal OTEConverted
     {
-      get { return _oteConverted; }
-      set { _oteConverted = value; }
+      get { return _ote.Amount; }
+      set { _ote.Amount = value; }
     }
 
     /// <summary>
@@ -148,8 +153,8 @@
     /// <value>The OTE converted currency id.</value>
     public int OTEConvertedCurrencyId
     {
-      get { return _oteConvertedCurrencyId; }
-      set { _oteConvertedCurrencyId = value; }
+      get { return _ote.CurrencyId; }
+      set { _ote.CurrencyId = value; }
     }
 
     /// <summary>
@@ -158,8 +163,8 @@
     /// <value>The OTE converted currency ISO code.</value>
     public string OTEConvertedCurrencyISOCode
     {
-      get { return _oteConvertedCurrencyISOCode; }
-      set { _oteConvertedCurrencyISOCode = value; }
+      get { return _ote.CurrencyISOCode; }
+      set { _ote.CurrencyISOCode = value; }
     }
 
     /// <summary>
@@ -203,5 +208,89 @@
 
   
         public TradeMarginChange Clone() => (TradeMarginChange)MemberwiseClone();
+
+    /// <summary>
+    /// Sets the converted margin requirement together with the currency it is expressed in.
+    /// </summary>
+    /// <param name="amount">The converted margin requirement.</param>
+    /// <param name="currencyId">The currency id; zero means unset and is rejected.</param>
+    /// <param name="currencyISOCode">The ISO code of the same currency; must not be blank.</param>
+    /// <exception cref="ArgumentException">The currency id is zero or the ISO code is blank.</exception>
+    public void SetMarginRequirementConverted(decimal amount, int currencyId, string currencyISOCode)
+    {
+      _marginRequirement = ConvertedAmount.Create(amount, currencyId, currencyISOCode);
+    }
+
+    /// <summary>
+    /// Sets the converted OTE together with the currency it is expressed in.
+    /// </summary>
+    /// <param name="amount">The converted OTE.</param>
+    /// <param name="currencyId">The currency id; zero means unset and is rejected.</param>
+    /// <param name="currencyISOCode">The ISO code of the same currency; must not be blank.</param>
+    /// <exception cref="ArgumentException">The currency id is zero or the ISO code is blank.</exception>
+    public void SetOTEConverted(decimal amount, int currencyId, string currencyISOCode)
+    {
+      _ote = ConvertedAmount.Create(amount, currencyId, currencyISOCode);
+    }
+
+    /// <summary>
+    /// Tells whether the currencies of the two converted amounts are complete and do not contradict
+    /// each other. The amounts may be in different currencies.
+    /// </summary>
+    /// <returns>
+    /// false when an id or ISO code is unset, when one id comes with two codes, or when one code
+    /// comes with two ids; otherwise true.
+    /// </returns>
+    public bool HasConsistentConvertedCurrencies()
+    {
+      if (!_marginRequirement.HasCurrency || !_ote.HasCurrency)
+      {
+        return false;
+      }
+
+      bool sameId = _marginRequirement.CurrencyId == _ote.CurrencyId;
+      bool sameCode = string.Equals(
+        _marginRequirement.CurrencyISOCode,
+        _ote.CurrencyISOCode,
+        StringComparison.OrdinalIgnoreCase);
+
+      return sameId == sameCode;
+    }
+
+    /// <summary>
+    /// A value type on purpose: Clone copies fields shallowly, so a class here would be shared
+    /// between a clone and its source.
+    /// </summary>
+    private struct ConvertedAmount
+    {
+      public decimal Amount;
+      public int CurrencyId;
+      public string CurrencyISOCode;
+
+      public bool HasCurrency
+      {
+        get { return CurrencyId != 0 && !string.IsNullOrWhiteSpace(CurrencyISOCode); }
+      }
+
+      public static ConvertedAmount Create(decimal amount, int currencyId, string currencyISOCode)
+      {
+        if (currencyId == 0)
+        {
+          throw new ArgumentException("The currency id must be set.", nameof(currencyId));
+        }
+
+        if (string.IsNullOrWhiteSpace(currencyISOCode))
+        {
+          throw new ArgumentException("The currency ISO code must be set.", nameof(currencyISOCode));
+        }
+
+        return new ConvertedAmount
+        {
+          Amount = amount,
+          CurrencyId = currencyId,
+          CurrencyISOCode = currencyISOCode
+        };
+      }
+    }
     }
 }
